The raw timestamp of an emulated image is its position in the file list times the frame delay. It therefore falls back whenever the position does, and every image gets zero when no delay is set. Code that works out rates or gaps from timestamps cannot be tried against the emulator.

Let users of the emulation device choose timestamps that keep rising per delivered image, or that follow real delivery time, both starting at zero and restartable on demand. Let them also set the timestamp spacing, fractions included, independently of the delay. Without any setting, timestamps must stay as they are.

The whole timing model of an emulated image sits in one expression in MakeSnapshotImage: RawTimestamp is ImageIndex times the FrameTime of the parent device in milliseconds. It describes where a file stands in the list, not when an image is delivered. As long as the list is played once, from front to back, with a delay set, the two amount to the same thing. Outside that case they part ways.

The first case is a position that goes back. Take three files and a FrameTime of 40 ms. Positions 0, 1 and 2 give 0, 40 and 80. When the position returns to 0, because playback probably starts over at the end of the list or because somebody assigns ImageIndex, the next timestamp is 0 again. A consumer that subtracts neighbouring timestamps then sees minus 80 where it expects plus 40.

The second case is a FrameTime of zero, which its own documentation gives as the default. Any position times zero is zero, so every image carries the same timestamp. That is the setting somebody picks to run through files as fast as possible, and a frame rate computed from it means dividing by zero.

The third weakness is precision. The FrameTime setter casts to int, and the comment there says 33.7 ms becomes 33. That is a limit of how the delay is stored in the digital output group, and I leave it alone. But the timestamps inherit it: a camera with a fractional frame period cannot be imitated, although a raw timestamp is only a number in managed code and has no need of that rounding.

I could simply replace the formula with a running counter. I decide against that, because the present result has a virtue: the same file always gets the same timestamp, which suits repeatable checks. Somebody may well rely on it. So the current behaviour becomes the ImagePosition mode and stays the default, and the other behaviours have to be asked for through a TimestampMode property on the device.

Continuous mode stamps the first image 0 and adds one interval for each image made after it. It ignores the position entirely. I consider deriving the step from the distance between the old and the new position, but an assigned ImageIndex makes that distance arbitrary, even negative. One interval per delivered image is easy to state and never goes down. With the three files from before, four images at positions 0, 1, 2, 0 get 0, 40, 80 and 120.

RealTime mode covers the fast run with no delay, where no nominal interval exists. It uses a Stopwatch, which is not disturbed when the system clock is set. It starts at the first image rather than at the moment the mode is chosen, so both rising modes begin at 0 and any preparation between configuring and acquiring does not leak into the numbers. System.Diagnostics is in use here already for the DebuggerBrowsable attribute, so no further import is needed.

For the spacing I add TimestampInterval. Zero means that FrameTime supplies the value, which is the starting state and keeps the default formula intact. Any positive value is used instead, in both ImagePosition and Continuous mode. With a FrameTime of zero and an interval of 33.5 ms, position 2 gives 67 where today it gives 0. The device still delivers at full speed, because nothing is written to the delay group. A negative interval would make time run backwards, so the setter refuses it with an ArgumentOutOfRangeException.

One combination still yields equal timestamps in the two new modes: Continuous with neither a delay nor an interval. Each step is then zero. I do not quietly switch to measured time there, since a mode that changes its meaning with another setting is hard to reason about. The documentation of the mode says that an interval or a delay is needed and RealTime exists for the rest.

Changing settings in the middle of a run needs a rule. If the interval or FrameTime changes in Continuous mode, the last timestamp is kept and only the following steps take the new length, so the sequence still does not fall. In ImagePosition mode a new interval rescales everything, exactly as a new FrameTime does now. Choosing a different mode restarts at zero, because values from two modes have no common origin. Assigning the mode that is already active does nothing, so repeated configuration code does not break a sequence. ResetTimestamps offers the restart explicitly, for instance between two measurement series.

The state goes into a small private class held by the device, TimestampSource, instead of loose fields in the stream. The settings are public on the device, whereas the values are consumed where the stream makes an image, and one object gives both sides the same lock. That matters since acquisition probably runs on a different thread from the one that configures. Without the lock a restart could fall between reading and storing the last value. FrameTime is read while the lock is held, but its getter never asks for this lock, so I see no way for the two to deadlock there.

The source is created in the constructor just before the stream, so it exists before any image can be made. The constructor signature does not move, which matters because the device factory creates the object with a handle and a resource locator. In MakeSnapshotImage the assignment remains inside the object initializer, so the BufferImage is constructed first. If that construction fails, the counter has not advanced and no interval is lost. MakeStreamImage, which I want to behave alike, only forwards to MakeSnapshotImage and needs nothing of its own.

The ImageIndex setter needs no new logic. Under ImagePosition the next timestamp follows the jump because the position is read afresh for each image; under the other two modes a jump is just another delivery. I put a short comment there, as a later reader could easily think that a reset has been forgotten. The FrameTime documentation also has to say that the delay doubles as the timestamp spacing, since until now only the formula tells you.

Tests should first pin the default: with a 40 ms delay and no other setting, the image at position 2 still has timestamp 80, and going back to position 0 gives 0. Then Continuous should give 0, 40, 80, 120 across a return to the start, keep its last value when the interval changes, and begin at 0 after ResetTimestamps. An interval of 33.5 ms should survive without rounding. For RealTime I would check only that the first value is 0 and later ones never fall, since exact durations depend on the machine. Finally, a negative interval and an undefined mode value should both be refused, leaving the earlier setting in force.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides special functionality for the CVB Driver emulation device driver.
     /// </summary>
+    /// <remarks>
+    /// The raw timestamps of the delivered images are emulated, too. How they are made is chosen
+    /// with <see cref="TimestampMode"/> and <see cref="TimestampInterval"/>.
+    /// </remarks>
     public class EmuDevice : Device
     {
         /// <summary>
@@ -27,8 +31,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EmuImage _emuImage;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TimestampSource _timestamps;
+
         internal EmuDevice(IntPtr handle, string fileName) : base(handle, fileName)
         {
+            // Needed by the stream as soon as it makes its first image.
+            _timestamps = new TimestampSource(this);
             Stream = new EmuStream(this);
             // The native frame buffer is unmanaged memory; reporting its estimated size lets the
             // GC collect undisposed devices sooner. The same amount is removed in Dispose.
@@ -73,6 +82,110 @@
         
         private static readonly DeviceControlCommand CurrentFileNameCommand = new DeviceControlCommand(DeviceControlOperation.Get, 256);
 
+        /// <summary>
+        /// Works out the raw timestamps, in milliseconds, of the images the emulator delivers.
+        /// </summary>
+        /// <remarks>
+        /// The settings may be changed while another thread acquires images, so all state is
+        /// accessed under one lock.
+        /// </remarks>
+        private sealed class TimestampSource
+        {
+            private readonly object _lock = new object();
+            private readonly EmuDevice _device;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private EmuTimestampMode _mode = EmuTimestampMode.ImagePosition;
+            private UsTimeSpan _interval = UsTimeSpan.FromMilliseconds(0);
+            private double? _lastTimestamp;
+
+            public TimestampSource(EmuDevice device)
+            {
+                _device = device;
+            }
+
+            public EmuTimestampMode Mode
+            {
+                get
+                {
+                    lock (_lock)
+                        return _mode;
+                }
+                set
+                {
+                    lock (_lock)
+                    {
+                        if (_mode == value)
+                            return;
+
+                        // Values of different modes have no common origin, so start over.
+                        _mode = value;
+                        Restart();
+                    }
+                }
+            }
+
+            public UsTimeSpan Interval
+            {
+                get
+                {
+                    lock (_lock)
+                        return _interval;
+                }
+                set
+                {
+                    // The last timestamp is kept: only the steps still to come change in length.
+                    lock (_lock)
+                        _interval = value;
+                }
+            }
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _lastTimestamp = null;
+                    _stopwatch.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Gets the timestamp for a newly delivered image. Must be called once per image.
+            /// </summary>
+            public double Next(int imageIndex)
+            {
+                lock (_lock)
+                {
+                    switch (_mode)
+                    {
+                        case EmuTimestampMode.Continuous:
+                            _lastTimestamp = _lastTimestamp.HasValue
+                                ? _lastTimestamp.Value + GetStep()
+                                : 0.0;
+                            return _lastTimestamp.Value;
+
+                        case EmuTimestampMode.RealTime:
+                            if (_stopwatch.IsRunning)
+                                return _stopwatch.Elapsed.TotalMilliseconds;
+
+                            // The first image defines the origin.
+                            _stopwatch.Start();
+                            return 0.0;
+
+                        default:
+                            return imageIndex * GetStep();
+                    }
+                }
+            }
+
+            private double GetStep()
+            {
+                // An interval of zero means that the frame delay supplies the spacing.
+                return _interval.TotalMilliseconds > 0
+                    ? _interval.TotalMilliseconds
+                    : _device.FrameTime.TotalMilliseconds;
+            }
+        }
+
         class EmuStream : IndexedStream
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,7 +221,7 @@
                 var oldImage = _lastAcquiredImage;
                 var newImage = new BufferImage(Parent as EmuDevice, _layout)
                 {
-                    RawTimestamp = ImageIndex * ((EmuDevice)Parent).FrameTime.TotalMilliseconds
+                    RawTimestamp = ((EmuDevice)Parent)._timestamps.Next(ImageIndex)
                 };
                 // Only the most recent snapshot is kept alive; the previous one is disposed when
                 // the next is made, so callers must not hold earlier images.
@@ -154,6 +267,8 @@
                     if (value < 0 || value >= ImageCount)
                         throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, 0, value, ImageCount));
 
+                    // The timestamps are not restarted here: in ImagePosition mode they follow the
+                    // index anyway, and in the other modes they must run on across a jump.
                     Parent.DigitalIO.WriteOutputGroup(CurrentImageIndexGroup, new BitVector32(value));
                     // Tells the image wrapper that the pixels changed, since the device now
                     // delivers a different file.
@@ -232,12 +347,65 @@
         }
 
         /// <summary>
+        /// Gets or sets how the raw timestamps of the delivered images are made. The default is
+        /// <see cref="EmuTimestampMode.ImagePosition"/>. Choosing a different mode restarts the
+        /// timestamps.
+        /// </summary>
+        /// <value>
+        /// The timestamp mode.
+        /// </value>
+        public EmuTimestampMode TimestampMode
+        {
+            get => _timestamps.Mode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmuTimestampMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _timestamps.Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing of the raw timestamps of two consecutive images. It does not
+        /// influence the speed of the image capture and, unlike <see cref="FrameTime"/>, is not
+        /// cut to whole milliseconds. The default value of 0 uses <see cref="FrameTime"/>.
+        /// </summary>
+        /// <value>
+        /// The spacing of the timestamps; not used in <see cref="EmuTimestampMode.RealTime"/> mode.
+        /// </value>
+        public UsTimeSpan TimestampInterval
+        {
+            get => _timestamps.Interval;
+            set
+            {
+                if (value.TotalMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _timestamps.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the raw timestamps, so that the next delivered image gets the timestamp 0. Has
+        /// no effect in <see cref="EmuTimestampMode.ImagePosition"/> mode.
+        /// </summary>
+        public void ResetTimestamps()
+        {
+            _timestamps.Restart();
+        }
+
+        /// <summary>
         /// Gets or sets the delay between two calls to the image capture in milliseconds. Setting the delay to 0 milliseconds deactivates the delay function.
         /// The default value of the delay is 0 milliseconds.
         /// </summary>
         /// <value>
         /// The delay between two consecutive images in milliseconds.
         /// </value>
+        /// <remarks>
+        /// The delay is also the spacing of the raw timestamps as long as
+        /// <see cref="TimestampInterval"/> is 0.
+        /// </remarks>
         public UsTimeSpan FrameTime
         {
             get
@@ -252,10 +420,34 @@
                     throw new ObjectDisposedException(GetType().Name);
 
                 // The delay is stored as whole milliseconds in an int, so fractions are cut off,
-                // e.g. 33.7 ms becomes 33.
+                // e.g. 33.7 ms becomes 33. TimestampInterval keeps them for the timestamps.
                 DigitalIO.WriteOutputGroup(DelayGroup, new BitVector32((int)value.TotalMilliseconds));
             }
         }
+    }
+
+    /// <summary>
+    /// Defines how an <see cref="EmuDevice"/> makes the raw timestamps of its images.
+    /// </summary>
+    public enum EmuTimestampMode
+    {
+        /// <summary>
+        /// The position of the image in the file list times the timestamp spacing. The same file
+        /// always gets the same timestamp, so the values fall back when the position does.
+        /// </summary>
+        ImagePosition,
+
+        /// <summary>
+        /// Starts at 0 and grows by the timestamp spacing with each delivered image, whatever its
+        /// position. Needs <see cref="EmuDevice.TimestampInterval"/> or
+        /// <see cref="EmuDevice.FrameTime"/> to be set; otherwise all timestamps are equal.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// The measured time in milliseconds since the first delivered image.
+        /// </summary>
+        RealTime
     }
 
     /// <summary>
